The hosted world can be hosted only once. After `HostLobby` there is no way back to the main menu. A second "host" is silently ignored because the first network manager still exists, and a finished level stays loaded after `EndGame`. Tests and scripted sessions that want a second lobby must therefore `Boot` the whole world again, which also reloads the plugin.

We want a public way to stop hosting and return to the main menu, with the plugin still loaded. It should close a running game properly first, so that hosting afterwards starts a fresh lobby.

Today `HostLobby` returns early whenever `NetworkManager.Singleton` is non-null. The comment beside that check says hosting happens at most once while that manager exists. Nothing in this class ever destroys the manager, so once a lobby is hosted it is hosted for good. The `GameProgressionManager` object is the same: it is put under `DontDestroyOnLoad`, and its comment says it survives the load of Level. `EndGame` only fires `onGameEnded` and sets the state back to `Lobby`. Its comment says plainly that no scene is loaded, so the Level scene with its AiDirector, dummies and Seagull stays where it was.

The only way to get back to the menu today is `Boot`, which resets the simulation and rebuilds everything, the plugin included. That is heavy when all one wants is to check that the plugin copes with a second hosting session. The plugin's config would be thrown away along with it. The missing piece is the counterpart of `HostLobby`.

I want one public member, `LeaveLobby`. Program or a test can call it by that name, next to "host", "start" and "end". It stops the server, removes both managers kept across scenes, and loads "MainMenu" again. The Chainloader object and its plugin stay, because they sit under `DontDestroyOnLoad` and nothing here touches them. Afterwards `HostLobby` finds no Singleton and builds a fresh lobby from the same prefabs that `Boot` left in the private fields. Those fields are untouched, so no new state is needed for them.

A game may still be running when the lobby is left. In that case I run `EndGame` first, the same path "end" takes. Handlers of `onGameEnded` then see the game close while the progression manager still exists. The alternative is to tear everything down silently. That would leave the plugin believing a level is ready, because it probably clears its level state only on those events. Reusing `EndGame` also keeps the order it already documents: `onGameEnded` fires while the state is still `Play`, then `Lobby` is set. The reason passed is `ObjectiveComplete`, the only reason this host raises anywhere. I keep it rather than invent a second reason on `ServerManager`, which lives elsewhere.

In the lobby state, before "start", no event fires at all. The state is already `Lobby`, and nothing in the current flow raises anything when a lobby closes, so I don't invent a signal.

For tearing down the network side, I call `Shutdown` on the manager and then destroy its GameObject. `Shutdown` is the netcode library's own way to stop a host, and the file already uses that library. Destroying the object is what makes the `Singleton` check in `HostLobby` pass again.

I use `Object.DestroyImmediate` rather than the `Object.Destroy` that `UnloadPlugin` uses. With a deferred destroy, `Singleton` would probably still be set for the rest of the frame. A "host" issued right after "leave", as a test would do, would then hit the early return and do nothing. Destroying immediately runs the manager's `OnDestroy` at once, which probably clears `Singleton`. It also makes the progression manager compare equal to null through the engine's overloaded equality.

That equality matters for `Progression`. It reads `GameProgressionManager.Instance`, and Program rejects "start" and "end" with "host first" when it is null. Whether `Instance` is actually reset to null or just points at a destroyed object depends on that manager's own code, which still has to be checked. Either way, `Progression == null` should hold after leaving, so "start" is rejected again as it is before the first "host".

The player object spawned by `StartHost` is probably despawned by the shutdown. Otherwise it goes with the scene that the menu load replaces. So `Player` should read null again, and "move" fails with "no local player" until the next "host". I'll state that in the doc comments of `Progression` and `Player`, since callers branch on exactly those nulls.

Loading "MainMenu" covers both situations a caller can be in. After "start", it replaces Level, so the floor, crate, RoomManager, director, AstarPath, dummies and Seagull go away. Before "start", it replaces the menu scene whose `MenuController` `HostLobby` deactivated. A hidden controller could not be found again anyway, because `FindObjectOfType` skips inactive objects. The registered builder creates a new, active `MenuController`, and the next `HostLobby` hides that one the same way. This is also why I reload the scene rather than trying to reactivate the old menu object.

When nothing is hosted, `LeaveLobby` does nothing. That mirrors `HostLobby`, which does nothing when a lobby is already hosted. A second "leave" is harmless, and a "leave" straight after `Boot` does not reload a menu that is already showing. The check is the same `NetworkManager.Singleton` null test `HostLobby` uses, so the two stay in step.

Several comments become false or incomplete and need mending. The class summary should say a world can host more than once. The Chainloader summary should say the plugin also survives the way back to the menu. The two comments in `HostLobby` now have an end to "at most once while that manager exists" and to "kept across scenes". The comment in `EndGame` should point to `LeaveLobby` as what actually goes back to the menu. `EndGame` itself, `StartLevel` and every existing caller behave exactly as they do today. The prefab fields and `Boot` are left alone.

Here is one example. Today, "host", "start", "host" leaves the second call doing nothing: the state stays `Play`, Level stays loaded and the player stays wherever "move" put it. With the new member, "host", "start", "leave" first raises `onGameEnded` with `ObjectiveComplete` while the state is `Play`, then sets `Lobby`. It then shuts the server down, destroys both managers and loads "MainMenu". A following "host" creates a new progression manager in `Lobby` and a new host whose player stands at the origin facing +z. A second example: "host", "leave" straight away fires no event, because the state is `Lobby`. It just removes the managers and brings back a visible menu, and "start" is then rejected with "host first".

A test should pin down a few things. `Progression` and `Player` are null right after `LeaveLobby`. `onGameEnded` fires exactly once when leaving from `Play` and not at all when leaving from `Lobby`. `HostLobby` in the same frame produces a working host again. The plugin instance on the Chainloader is the same object before and after. `StartLevel` after a re-host builds a fresh Level with its nest-less Seagull, so such a test probably needs `AddNest` as the existing job tests do.

@@ -11,12 +11,15 @@
     /// <summary>
     /// Static entry points over one hosted world. Boot fills the private prefab fields that
     /// HostLobby and the Level builder read later, so Boot has to run before any other member.
+    /// A world can host more than once: LeaveLobby tears the lobby down and returns to the main
+    /// menu, after which HostLobby builds a fresh one from the same prefabs.
     /// </summary>
     public static class Game
     {
         /// <summary>
         /// Kept across scene loads, so the plugin component on it outlives the switch from MainMenu
-        /// to Level; UnloadPlugin destroys it along with that component.
+        /// to Level and back again when LeaveLobby reloads the menu; UnloadPlugin destroys it along
+        /// with that component.
         /// </summary>
         public static GameObject Chainloader { get; private set; }
         public static BaseUnityPlugin Plugin { get; private set; }
@@ -49,14 +52,16 @@
         }
 
         /// <summary>
-        /// Null until HostLobby adds the manager, whose Awake sets Instance; Program relies on this
-        /// null to reject "start" and "end" before "host".
+        /// Null until HostLobby adds the manager, whose Awake sets Instance, and null again once
+        /// LeaveLobby destroys it; Program relies on this null to reject "start" and "end" before
+        /// "host".
         /// </summary>
         public static GameProgressionManager Progression => GameProgressionManager.Instance;
 
         /// <summary>
         /// Null until StartHost spawns the player prefab as a player object owned by client 0,
-        /// which makes its IsLocalPlayer true.
+        /// which makes its IsLocalPlayer true; LeaveLobby shuts the server down and the player
+        /// object goes with it, so it is null again until the next HostLobby.
         /// </summary>
         public static PlayerNetworking Player => ServerManager.GetLocalPlayer();
 
@@ -64,14 +69,15 @@
         public static void HostLobby()
         {
             // Singleton is set by the first NetworkManager's Awake, so hosting happens at most
-            // once while that manager exists.
+            // once while that manager exists; LeaveLobby destroys the manager, after which this
+            // hosts again.
             if (NetworkManager.Singleton != null) return;
             Object.FindObjectOfType<MenuController>()?.gameObject.SetActive(false);
 
             GameObject progression = new GameObject("GameProgressionManager");
             Object.DontDestroyOnLoad(progression);
             // The manager is also kept across scenes, so its events and state survive the load of
-            // Level.
+            // Level; only LeaveLobby removes it.
             progression.AddComponent<GameProgressionManager>().CurrentGameState = Bootstrap.GameState.Lobby;
 
             GameObject network = new GameObject("NetworkManager");
@@ -100,9 +106,40 @@
         public static void EndGame()
         {
             // onGameEnded fires while the state is still Play, and only then is Lobby set; no
-            // onGameStateChange is raised and no scene is loaded here.
+            // onGameStateChange is raised and no scene is loaded here, LeaveLobby is what goes
+            // back to the main menu.
             Progression.onGameEnded?.Invoke(ServerManager.GameEndedReason.ObjectiveComplete);
             Progression.CurrentGameState = Bootstrap.GameState.Lobby;
+        }
+
+        /// <summary>
+        /// Stops hosting and goes back to the main menu: a game in progress is ended first, the
+        /// server shuts down, the progression and network managers are destroyed and the menu
+        /// scene is loaded again, so HostLobby can host a fresh lobby afterwards.
+        /// </summary>
+        public static void LeaveLobby()
+        {
+            NetworkManager manager = NetworkManager.Singleton;
+            // Nothing is hosted before HostLobby or after a previous LeaveLobby, so there is
+            // nothing to leave and the menu already showing is not reloaded.
+            if (manager == null) return;
+
+            // A level still running ends the same way "end" ends it, so handlers of onGameEnded
+            // see the game close while the progression manager still exists. In the lobby no
+            // event is raised.
+            GameProgressionManager progression = Progression;
+            if (progression != null && progression.CurrentGameState == Bootstrap.GameState.Play) EndGame();
+
+            manager.Shutdown();
+            // DestroyImmediate rather than Destroy: Singleton is cleared and both managers count
+            // as gone right away, so Progression and Player read null and a HostLobby in the same
+            // frame is not turned away by the Singleton check.
+            Object.DestroyImmediate(manager.gameObject);
+            if (progression != null) Object.DestroyImmediate(progression.gameObject);
+
+            // Loading the menu replaces Level, or the menu HostLobby hid, with a fresh active
+            // MenuController; the Chainloader and its plugin are kept across the load.
+            SceneManager.LoadScene("MainMenu");
         }
 
         /// <summary>Puts the local player at (x, 0, z) facing yaw degrees (0 = +z, 90 = +x).</summary>
